Adding several cost items, for example when seeding a fresh table with a default list, costs one connection and one committed write per name, because SQLite commits each statement on its own. Bulk adds should take one commit for the whole set.

Today the only way to add names is AddCostItemAsync, which opens a connection, builds a command with AddWithValue and runs one INSERT. Outside an explicit transaction SQLite wraps every statement in its own implicit transaction, so each insert pays for a full journal write and sync. A caller that adds a list of names calls the method once per name and pays that cost every time, plus a connection open and a fresh statement compile. The tests already add names one after another in this way.

I want a batch entry point next to AddCostItemAsync rather than a change to it. Callers of the single-name method rely on it throwing on a duplicate and on each name being committed on its own, and that must stay. The new method opens one connection, begins one transaction, and compiles the INSERT once. It then reuses a single typed $name parameter, sets a new value for each name, and commits at the end. That is the same statement and the same UNIQUE behaviour, so the table sees nothing different, only fewer commits. I set command.Transaction explicitly because Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command is tied to it.

For edge cases: an empty sequence commits an empty transaction and changes nothing. If a name already exists, the insert throws as it does today. The transaction is then disposed without a commit, so it rolls back and none of the batch is stored. The header comment says names are added one at a time, which stops being true, so I reword it. A test should pin that a batch of "Аренда" and "Зарплата" lists back sorted, and that a batch containing an existing name leaves the table unchanged.

As an example, adding "Аренда" then "Зарплата" today means two connections and two separate commits. With the batch it is one connection and one commit, and GetCostItemsAsync still returns "Аренда", "Зарплата". If "Зарплата" already exists, two single calls leave "Аренда" stored before the second throws. The batch throws and stores neither.

@@ -1,6 +1,7 @@
 /*
  * Keeps the CostItems table of unique names: creates it if it is absent, lists the names in sorted
- * order, and adds or deletes one name at a time. Each method opens a new SQLite connection from
+ * order, adds names one at a time or as a batch in a single transaction, and deletes one name at a
+ * time. Each method opens a new SQLite connection from
  * App.ConnectionString and disposes it before returning, so the methods share no state.
  * CreateCostItemsTableAsync must have run once before the others, or their statements fail with an
  * error on the missing table.
@@ -67,6 +68,26 @@
             await command.ExecuteNonQueryAsync();
         }
 
+        public static async Task AddCostItemsAsync(IEnumerable<string> names)
+        {
+            await using var connection = new SqliteConnection(ConnectionString);
+            await connection.OpenAsync();
+            await using var transaction = connection.BeginTransaction();
+            await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            // One transaction means one journal write for the whole batch instead of one per name,
+            // and the statement is compiled once and rerun with a new value for each name. A name
+            // that already exists throws, and the uncommitted transaction rolls the batch back.
+            command.CommandText = "INSERT INTO CostItems (Name) VALUES ($name)";
+            var parameter = command.Parameters.Add("$name", SqliteType.Text);
+            foreach (var name in names)
+            {
+                parameter.Value = name;
+                await command.ExecuteNonQueryAsync();
+            }
+            await transaction.CommitAsync();
+        }
+
         public static async Task DeleteCostItemAsync(string name)
         {
             await using var connection = new SqliteConnection(ConnectionString);
